GetMapByIdentifier repeats the same `ResourceLoader.Load<PackedScene>(...)` call, with the same `res://common/maps/scenes/` prefix and the same cache argument, in every one of its arms. The only thing that differs per map is the scene file's location inside that folder, and it is buried in a very long line. Adding a map means copying the whole load call, and changing how map scenes are loaded means touching every arm. I want each map's entry to state just its scene location, with the loading done in one place. Callers should get exactly the same scene, or null, as today.

Today GetMapByIdentifier is one switch expression. Each arm pairs a MapIdentifier with a complete call of the form `ResourceLoader.Load<PackedScene>("res://common/maps/scenes/...", null, ResourceLoader.CacheMode.Reuse)`. The default arm returns null. Only the part of the string after `res://common/maps/scenes/` changes from arm to arm. The generic type, the root folder, the null type hint and the cache mode are identical in all of them. That is the duplication. It makes the lines long enough that the interesting part, the folder and file name, sits at the far right, past a wall of repeated text.

Repetition at this scale carries a real risk. If someone decides that map scenes should be loaded differently, for example with another cache mode, they have to change dozens of lines and must not miss one. A missed arm would behave differently from its neighbours and nothing would flag it. Adding a map invites the opposite slip: the arm is copied from the line above and the path is half-edited. The header comment already warns that a new map needs arms in two switches. Making one of those arms a long copied call only adds to that burden.

My plan is to split the two concerns the switch currently mixes. A private switch maps each identifier to its scene path relative to the shared scenes folder, and returns null in its default arm. GetMapByIdentifier calls it, returns null at once when the path is null, and otherwise performs the single load. The root folder becomes a private constant right above the method. The existing comment about CacheMode.Reuse moves with the load call, because that is now the only place it applies.

I considered three alternatives. The first is to build the path from the enum member name. The code itself shows why that fails: CaveMineEntrance loads `cave/cave_dungeon/cave_dungeon_entrance.tscn`, AnUnfamiliarPlace loads `forest/unfamiliar_place.tscn`, and the subfolder is not part of the name at all. A name-to-path convention would need as many exceptions as there are maps.

The second is a static dictionary. It would introduce state into a class whose own summary says it is static because it holds none. It would also be a departure from the switch style the region, respawn and instance-type methods here use.

The third is to merge the scene switch with the region switch into one table returning both values. That would remove the "two switches over the same identifiers" hazard as well, but it is a wider change. The region lookup is called from many places on both client and server: AmbientAudioPlayer, SkyLayer, SceneController, the party and travel RPC handlers and others. It also feeds GetRespawnMapByActiveMap. I want this step to stay purely mechanical inside the scene lookup.

Keeping the helper a switch expression also keeps the arm layout readable in the same column-aligned style as the region switch. The two switches can still be compared line by line, and that comparison is the only guard the file has against them drifting apart.

The public surface does not change. GetMapByIdentifier keeps its name, signature and return type. MapContainer assigns its result to a PackedScene and checks it. The server's world code does `MapData.GetMapByIdentifier(map)?.Instantiate<Map>()`, which depends on the null return for unknown identifiers. Both keep working, because the helper's default arm is still `_ => null` and the method maps that null straight back to a null scene without calling the loader.

The new helper and the constant are private, so nothing outside the class can start depending on them. The region switch, the respawn mapping, GetPortalNodeName, IsPlatforming and GetMapInstanceType stay as they are.

Concatenating the root and the relative path has to rebuild every string exactly. The constant ends in a slash and none of the relative paths start with one, so `MapScenesRoot + "hub/hub.tscn"` is `res://common/maps/scenes/hub/hub.tscn`. That is the literal the Hub arm passes today.

For a nested case, CaveMine3 currently loads `res://common/maps/scenes/cave/cave_dungeon/cave_dungeon_3.tscn`. Its new arm gives `cave/cave_dungeon/cave_dungeon_3.tscn`, which produces the same full path.

For an identifier with no arm, such as a value cast from an integer that is not a member, the old switch falls to `_ => null` and returns null. The new helper also returns null, and GetMapByIdentifier returns null before reaching ResourceLoader. The load is never attempted in either version.

The load call itself still passes a null type hint and ResourceLoader.CacheMode.Reuse. Caching behaviour is therefore unchanged: entering the same map again still gets the already-loaded PackedScene back. The moved comment's remark still holds as well. A path that no longer exists makes Load return null, and the caller cannot tell that apart from an unlisted identifier.

One comment has to be corrected. The header says GetMapByIdentifier and GetRegionIdentifierByMapIdentifier are separate switches. After this change, the scene switch lives in the private path helper that GetMapByIdentifier uses. I will reword that sentence to refer to the scene path switch used by GetMapByIdentifier. I will also note that its arms now give only the location below the shared maps folder, so whoever adds a map knows what to write.

The summary on GetMapByIdentifier says it returns null "for any identifier without an arm here". I will point that at the path switch, because the arms no longer sit in the method itself. The region switch comment mentions that the CaveMine maps load scenes from `cave/cave_dungeon`, and that stays true because their relative paths keep that folder.

I will rewrite the arms group by group: hub and player house, forest, cave, cave dungeon and mountain. I keep the existing group comments and the alignment of the `=>` column so the layout matches the region switch.

A test should pin down that every identifier with a scene resolves to the same full `res://` path as before. The cheapest form is to compare the helper's output, prefixed with the root, against the list of old literals. That exercises the private method through GetMapByIdentifier, or through a test seam if the project has one. A second case should confirm that an identifier outside the listed ones still yields null from GetMapByIdentifier. That null is what the server's null-conditional instancing depends on.

@@ -1,9 +1,10 @@
 /*
  * Turns a MapIdentifier into what the game needs to run that map: the scene to instance, its
- * region, the map to respawn on, a portal node name and per-map flags. GetMapByIdentifier and
- * GetRegionIdentifierByMapIdentifier are separate switches over the same identifiers, and
- * GetRespawnMapByActiveMap builds on the region switch. A new map therefore needs an arm in both
- * switches. Listed in only one, it would either fail to load or report region Unknown and respawn
+ * region, the map to respawn on, a portal node name and per-map flags. The scene path switch used
+ * by GetMapByIdentifier and GetRegionIdentifierByMapIdentifier are separate switches over the same
+ * identifiers, and GetRespawnMapByActiveMap builds on the region switch. A new map therefore needs
+ * an arm in both switches; its scene arm gives only the path below the shared maps folder. Listed
+ * in only one, it would either fail to load or report region Unknown and respawn
  * at the forest camp. None of the methods hold state, so they can be called in any order without
  * setup.
  */
@@ -14,65 +15,83 @@
 /// </summary>
 public static class MapData
 {
-  /// <summary>
-  /// Returns the scene for a map, or null for any identifier without an arm here, so callers must
-  /// check for null before instancing.
+  // Every map scene lives below this folder, so the path switch only names what follows it.
+  private const string MapScenesRoot = "res://common/maps/scenes/";
+
+  /// <summary>
+  /// Returns the scene for a map, or null for any identifier without an arm in the path switch
+  /// below, so callers must check for null before instancing.
   /// </summary>
   public static PackedScene GetMapByIdentifier(MapIdentifier mapIdentifier)
   {
+    string scenePath = GetScenePathByMapIdentifier(mapIdentifier);
+    if (scenePath == null)
+    {
+      return null;
+    }
+
     // CacheMode.Reuse hands back the already loaded PackedScene when the path is in Godot's
     // resource cache, so entering the same map repeatedly does not read the file again. A path
     // that no longer exists makes Load return null, which looks the same to the caller as an
     // unlisted identifier.
+    return ResourceLoader.Load<PackedScene>(MapScenesRoot + scenePath, null, ResourceLoader.CacheMode.Reuse);
+  }
+
+  /// <summary>
+  /// Gives the scene file of a map relative to MapScenesRoot, or null when the identifier has no
+  /// scene.
+  /// </summary>
+  private static string GetScenePathByMapIdentifier(MapIdentifier mapIdentifier)
+  {
     return mapIdentifier switch
     {
-        MapIdentifier.Hub                         => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/hub/hub.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.PlayerHouse                 => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/player_house/player_house.tscn", null, ResourceLoader.CacheMode.Reuse),
+        MapIdentifier.Hub                         => "hub/hub.tscn",
+        MapIdentifier.PlayerHouse                 => "player_house/player_house.tscn",
 
         // Forest
-        MapIdentifier.AnUnfamiliarPlace           => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/unfamiliar_place.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.ForestBaseCamp              => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/forest_base_camp.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.EasternEntrance1            => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/eastern_entrance_1.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.EasternEntrance2            => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/eastern_entrance_2.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.EasternForest1              => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/eastern_forest_1.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.EasternForest2              => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/eastern_forest_2.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.EasternForest3              => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/eastern_forest_3.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.EasternForest4              => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/eastern_forest_4.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.EasternCaveEntrance         => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/eastern_cave_entrance.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.WesternEntrance1            => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/western_entrance_1.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.WesternForest1              => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/western_forest_1.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.WesternForest2              => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/western_forest_2.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.WesternForest3              => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/western_forest_3.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.WesternCaveEntrance         => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/western_cave_entrance.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.ToadPond                    => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/toad_pond.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.FoxDen                      => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/fox_den.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.BoarBeach                   => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/boar_beach.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.HiddenSapForest             => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/forest/hidden_sap_forest.tscn", null, ResourceLoader.CacheMode.Reuse),
+        MapIdentifier.AnUnfamiliarPlace           => "forest/unfamiliar_place.tscn",
+        MapIdentifier.ForestBaseCamp              => "forest/forest_base_camp.tscn",
+        MapIdentifier.EasternEntrance1            => "forest/eastern_entrance_1.tscn",
+        MapIdentifier.EasternEntrance2            => "forest/eastern_entrance_2.tscn",
+        MapIdentifier.EasternForest1              => "forest/eastern_forest_1.tscn",
+        MapIdentifier.EasternForest2              => "forest/eastern_forest_2.tscn",
+        MapIdentifier.EasternForest3              => "forest/eastern_forest_3.tscn",
+        MapIdentifier.EasternForest4              => "forest/eastern_forest_4.tscn",
+        MapIdentifier.EasternCaveEntrance         => "forest/eastern_cave_entrance.tscn",
+        MapIdentifier.WesternEntrance1            => "forest/western_entrance_1.tscn",
+        MapIdentifier.WesternForest1              => "forest/western_forest_1.tscn",
+        MapIdentifier.WesternForest2              => "forest/western_forest_2.tscn",
+        MapIdentifier.WesternForest3              => "forest/western_forest_3.tscn",
+        MapIdentifier.WesternCaveEntrance         => "forest/western_cave_entrance.tscn",
+        MapIdentifier.ToadPond                    => "forest/toad_pond.tscn",
+        MapIdentifier.FoxDen                      => "forest/fox_den.tscn",
+        MapIdentifier.BoarBeach                   => "forest/boar_beach.tscn",
+        MapIdentifier.HiddenSapForest             => "forest/hidden_sap_forest.tscn",
 
         // Cave
-        MapIdentifier.CaveInterior1               => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/cave_interior_1.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.CaveInterior2               => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/cave_interior_2.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.DeepCaveInterior1           => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/deep_cave_interior_1.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.DeepCaveInterior2           => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/deep_cave_interior_2.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.DeepCaveHideout             => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/deep_cave_hideout.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.ColdCaveInterior            => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/cold_cave_interior.tscn", null, ResourceLoader.CacheMode.Reuse),
+        MapIdentifier.CaveInterior1               => "cave/cave_interior_1.tscn",
+        MapIdentifier.CaveInterior2               => "cave/cave_interior_2.tscn",
+        MapIdentifier.DeepCaveInterior1           => "cave/deep_cave_interior_1.tscn",
+        MapIdentifier.DeepCaveInterior2           => "cave/deep_cave_interior_2.tscn",
+        MapIdentifier.DeepCaveHideout             => "cave/deep_cave_hideout.tscn",
+        MapIdentifier.ColdCaveInterior            => "cave/cold_cave_interior.tscn",
 
         // Cave Dungeon
-        MapIdentifier.CaveMineEntrance            => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/cave_dungeon/cave_dungeon_entrance.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.CaveMine1                   => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/cave_dungeon/cave_dungeon_1.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.CaveMine2                   => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/cave_dungeon/cave_dungeon_2.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.CaveMine3                   => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/cave_dungeon/cave_dungeon_3.tscn", null, ResourceLoader.CacheMode.Reuse),          
-        MapIdentifier.CaveMine4                   => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/cave/cave_dungeon/cave_dungeon_4.tscn", null, ResourceLoader.CacheMode.Reuse),
+        MapIdentifier.CaveMineEntrance            => "cave/cave_dungeon/cave_dungeon_entrance.tscn",
+        MapIdentifier.CaveMine1                   => "cave/cave_dungeon/cave_dungeon_1.tscn",
+        MapIdentifier.CaveMine2                   => "cave/cave_dungeon/cave_dungeon_2.tscn",
+        MapIdentifier.CaveMine3                   => "cave/cave_dungeon/cave_dungeon_3.tscn",
+        MapIdentifier.CaveMine4                   => "cave/cave_dungeon/cave_dungeon_4.tscn",
 
         // Mountain
-        MapIdentifier.ColdCaveExterior            => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/mountain/cold_cave_exterior.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.SnowyCliff1                 => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/mountain/snowy_cliff_1.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.SnowyCliff2                 => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/mountain/snowy_cliff_2.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.SnowyCliff3                 => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/mountain/snowy_cliff_3.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.IcyPath1                    => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/mountain/icy_path_1.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.IcyPath2                    => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/mountain/icy_path_2.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.IcyPath3                    => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/mountain/icy_path_3.tscn", null, ResourceLoader.CacheMode.Reuse),
-        MapIdentifier.MountainBaseCamp            => ResourceLoader.Load<PackedScene>("res://common/maps/scenes/mountain/mountain_base_camp.tscn", null, ResourceLoader.CacheMode.Reuse),
+        MapIdentifier.ColdCaveExterior            => "mountain/cold_cave_exterior.tscn",
+        MapIdentifier.SnowyCliff1                 => "mountain/snowy_cliff_1.tscn",
+        MapIdentifier.SnowyCliff2                 => "mountain/snowy_cliff_2.tscn",
+        MapIdentifier.SnowyCliff3                 => "mountain/snowy_cliff_3.tscn",
+        MapIdentifier.IcyPath1                    => "mountain/icy_path_1.tscn",
+        MapIdentifier.IcyPath2                    => "mountain/icy_path_2.tscn",
+        MapIdentifier.IcyPath3                    => "mountain/icy_path_3.tscn",
+        MapIdentifier.MountainBaseCamp            => "mountain/mountain_base_camp.tscn",
 
         _                                         => null
     };
